The breakthrough screen judges a hero by different rules in different places. The slot area hides itself using the calculated max power level, but confirm only knows fixed pairs for 4-star and 5-star heroes. When no single material entry fits the hero, confirm and the material list still work from whatever requirement was found earlier. Slots, material click, confirm and the final money check should all follow the current hero. A hero at max should get the max message on confirm and on material click. Without a valid requirement, the list should stay closed and confirm should refuse.

The screen asks the same few questions in several places and answers them differently. Is this hero finished? What does the next breakthrough need? What does it cost? The slot layout in initBG, the confirm handler, the material click and the final send each have their own source. As long as those sources agree nobody notices, but nothing in the code makes them agree.

The max check is the clearest case. initBG hides matRoot and sets the title to TXT_MAXPOWERLEVEL when PowerLevel is at or above what GetHeroMaxPowerLevel returns. onConfirmClick instead tests two literal pairs: PowerLevel 2 with StarLevel 4, and PowerLevel 5 with StarLevel 5. Those pairs use equality, and they say nothing at all about a hero of any other star level.

Take a 3-star hero at PowerLevel 1, and suppose the calculated maximum for it is 1. The layout compares 1 >= 1, hides the slots and shows the max text. Confirm finds that neither pair matches and moves on, so with an empty matList the player reads TXT_PLEASECHOOSEBRKMAT, a request to choose materials in an area that is hidden. With one shared check, confirm also sees 1 >= 1 and answers TXT_MAXPOWERLEVEL.

The second problem is the remembered requirement. initBG assigns the mat field only when exactly one entry has a RequireLevel equal to the hero's MaxLevel. In the max branch and in the error branch it leaves the field alone, and the existing comment says as much. Confirm then reads mat.Number, and onMatClick hands mat to the list window, with no way of knowing that the value belongs to an earlier state.

Suppose an earlier layout stored an entry with Number 2, the current hero matches no entry, and matList holds two heroes. Today confirm evaluates 2 < 2, which is false, so it carries on towards the money check and the warning dialog on the strength of a requirement that is not this hero's. If nothing was ever stored, reading Number most likely fails on a null. After the change, the lookup reports no match and confirm answers TXT_MOREBRKMAT.

The cost has a milder form of the same trouble. Confirm computes descMoney fresh from GetHeroPowerUpCost, while doBreakThrough rechecks against resFeed, which updateMatInfo fills in only when materials are selected. The two numbers normally match, but the last check before sending depends on a redraw having happened for the same hero. I want that check to ask for the cost of the hero it is about to send.

The smallest fix would be to clear mat at the top of initBG and add more star pairs to confirm. I don't like it: the pairs would still duplicate a rule that Calculation already owns, and mat would still be only as fresh as the last layout. Dropping both remembered fields and deriving the answers from heroContainer removes the chance of staleness altogether. The lookup is one pass over a hero's material list on a click, so there is no cost worth caching against.

So I add isMaxPower, findRequirement and getBreakCost, each answering one question for the current hero, and getRefusal, which combines the hero and material checks into one ordered answer. getRefusal returns the text to show, or null when nothing stands in the way. A separate state type would only have to be mapped back to those same texts, so the string is enough here.

findRequirement returns a bool and hands the entry out through a parameter, so a caller has to deal with the missing case before it uses Number or HeroID. It keeps the rule that exactly one entry must match: none or several both count as no requirement. The error log stays in initBG, where the layout discovers the bad data. I don't want it repeated on every click.

The order of the messages in confirm has to stay as players meet it now: no hero, max power, nothing selected, too few selected, then money, then level. Money stays outside getRefusal because checkHaveEnoughResource is called with true as its last argument, which probably makes it raise its own prompt. A method that only picks a text should not do that. The level test therefore still follows the money test, and the warning dialog still receives doBreakThrough and the same two-item array.

When there is no usable requirement I reuse TXT_MOREBRKMAT rather than invent a text, since a new constant would have to be defined elsewhere. An empty selection is still answered first with TXT_PLEASECHOOSEBRKMAT, as today. On the material click I show the max message for a finished hero and simply return when no entry matches, because a list opened without a requirement has nothing to choose against. For a hero with a valid entry, the window gets the same five items in the same order.

The number ten is the other rule written twice: setLvPlus prints it as the ceiling of the gain, and confirm adds it to Mob.MaxLevel. I give it one name. A gain of 3 still reads "+3/+10", and with a Mob.MaxLevel of 50 a hero at level 60 is still refused while one at 59 is not. Confirm also builds a mats list that it never uses, and that goes along with the block it sits in.

One thing still has to be checked: whether GetHeroMaxPowerLevel gives 2 for 4-star and 5 for 5-star heroes. It probably does, since the layout already relies on it, but if it gives more, confirm will now let such a hero through to the later checks. I accept that, because the screen would already be showing material slots for that hero. I also leave out any comparison of selected hero IDs with the requirement, as the list window may allow substitutes.

A test should pin confirm and layout to the same verdict just below, at and above the calculated maximum, including a star level outside the old pairs. It should also lay out a hero with a valid entry, switch to one with zero or two matching entries, and check that confirm refuses a non-empty selection and that the material click opens nothing. For selection counts, with Number 3, two heroes should be refused and three should reach the money check. Finally, doBreakThrough should test money against the current hero's cost even if updateMatInfo has never run.

@@ -29,15 +29,10 @@
         protected UIHeroBrkMenu menu;
 
         /// <summary>
-        /// Money cost last computed by updateMatInfo. doBreakThrough checks it again just before
-        /// sending.
-        /// </summary>
-        int resFeed;
-        /// <summary>
-        /// The single material entry picked by initBG. Its Number sets how many slots are shown and
-        /// how many heroes confirm requires, and it is passed on to the material list window.
-        /// </summary>
-        CYMEZO.Game.PowerUpMaterial mat;
+        /// Levels a hero may gain beyond its Mob.MaxLevel. The level label prints it as the ceiling
+        /// and confirm refuses heroes that already reached it.
+        /// </summary>
+        const int BREAK_LEVEL_PLUS = 10;
 
         #region method
         // @param arg 多个参数的时候会是一个List<object>
@@ -137,7 +132,7 @@
         {
             // A hero at or above its max power level gets no slots. The material area is hidden
             // and the title shows the max power level text.
-            if (heroContainer.Hero.PowerLevel >= Calculation.Instance().GetHeroMaxPowerLevel(heroContainer.Hero))
+            if (isMaxPower(heroContainer.Hero))
             {
                 menu.matRoot.gameObject.SetActive(false);
                 menu.title.text = TxtConstants.TXT_MAXPOWERLEVEL;
@@ -145,17 +140,10 @@
             else
             {
                 List<GameObject> matObjs = new List<GameObject>();
-                // Selects the material entries whose RequireLevel equals the hero's current
-                // MaxLevel.
-                List<PowerUpMaterial> li = heroContainer.Hero.Data.PowerUpMaterialList.FindAll(delegate(PowerUpMaterial m)
+                // Without exactly one matching entry, an error is logged and no slots are built.
+                PowerUpMaterial mat;
+                if (findRequirement(heroContainer.Hero, out mat))
                 {
-                    return m.RequireLevel == heroContainer.Hero.MaxLevel;
-                });
-                // Exactly one entry must match. With none or several, an error is logged, no slots
-                // are built and mat keeps its earlier value.
-                if (li.Count == 1)
-                {
-                    mat = li[0];
                     // Builds one greyed placeholder per required hero: a Number of 3 gives three
                     // copies of the required hero's head. Each copy has its collider off so it
                     // ignores taps, and its level label hidden.
@@ -199,35 +187,76 @@
             if (lvPlus >= 0)
             {
                 s = "+" + lvPlus;
-                s += "/" + "+10";
+                s += "/+" + BREAK_LEVEL_PLUS;
             }
             menu.setHeroLvPlus(s);
         }
 
+        /// <summary>
+        /// True when the hero is at or above its max power level. The slot layout, the material
+        /// click and confirm all use this check.
+        /// </summary>
+        bool isMaxPower(CYMEZO.Game.Hero hero)
+        {
+            return hero.PowerLevel >= Calculation.Instance().GetHeroMaxPowerLevel(hero);
+        }
+
+        /// <summary>
+        /// Finds the material entry whose RequireLevel equals the hero's current MaxLevel. Returns
+        /// false, with mat at its default, unless exactly one entry matches.
+        /// </summary>
+        bool findRequirement(CYMEZO.Game.Hero hero, out PowerUpMaterial mat)
+        {
+            List<PowerUpMaterial> li = hero.Data.PowerUpMaterialList.FindAll(delegate(PowerUpMaterial m)
+            {
+                return m.RequireLevel == hero.MaxLevel;
+            });
+            bool found = li.Count == 1;
+            mat = found ? li[0] : default(PowerUpMaterial);
+            return found;
+        }
+
+        /// <summary>
+        /// Money cost of the next breakthrough of the current hero.
+        /// </summary>
+        int getBreakCost()
+        {
+            return Calculation.Instance().GetHeroPowerUpCost(heroContainer.Hero);
+        }
+
+        /// <summary>
+        /// Returns the text telling why the current hero and selection cannot break through, or
+        /// null when they can. Checks run in this order: no hero, max power level, no materials,
+        /// too few materials or no valid requirement. Money and level are left to the caller.
+        /// </summary>
+        string getRefusal()
+        {
+            if (heroContainer == null)
+                return TxtConstants.TXT_PLEASECHOOSEBRKHERO;
+            if (isMaxPower(heroContainer.Hero))
+                return TxtConstants.TXT_MAXPOWERLEVEL;
+            if (this.matList.Count == 0)
+                return TxtConstants.TXT_PLEASECHOOSEBRKMAT;
+
+            PowerUpMaterial mat;
+            if (!findRequirement(heroContainer.Hero, out mat) || this.matList.Count < mat.Number)
+                return TxtConstants.TXT_MOREBRKMAT;
+            return null;
+        }
+
+        void showRefusal(string text)
+        {
+            MessageBoxManager.getInstance().Choose(TxtConstants.TXT_TRUEBRK, text, TxtConstants.TXT_YES, TxtConstants.TXT_NO, null, null, null, 1, null, null);
+        }
+
         protected override void onConfirmClick(System.Object arg)
         {
-            if (heroContainer != null)
-            {
-                // 已经达到最大突破
-                if ((heroContainer.Hero.PowerLevel == 2 && heroContainer.Hero.Data.StarLevel == 4) ||
-                    (heroContainer.Hero.PowerLevel == 5 && heroContainer.Hero.Data.StarLevel == 5))
+            string refusal = getRefusal();
+            if (refusal == null)
+            {
+                // When money is short, this method goes no further.
+                if (UIDataManager.getInstance().getMainMenu().checkHaveEnoughResource(getBreakCost(), GameValueType.Money, true))
                 {
-                    // The max check uses fixed pairs, power level 2 for 4-star heroes and 5 for
-                    // 5-star heroes, and it stops with a message before any material check.
-                    MessageBoxManager.getInstance().Choose(TxtConstants.TXT_TRUEBRK, TxtConstants.TXT_MAXPOWERLEVEL, TxtConstants.TXT_YES, TxtConstants.TXT_NO, null, null, null, 1, null, null);
-                    return;
-                }
-
-                if (this.matList.Count > 0)
-                {
-                    // Checks run in this order: no materials, fewer materials than mat.Number,
-                    // then money, then level. Each failure shows its own message and returns.
-                    if (this.matList.Count < mat.Number)
-                    {
-                        MessageBoxManager.getInstance().Choose(TxtConstants.TXT_TRUEBRK, TxtConstants.TXT_MOREBRKMAT, TxtConstants.TXT_YES, TxtConstants.TXT_NO, null, null, null, 1, null, null);
-                        return;
-                    }
-
                     // Joins the material unique IDs with semicolons, so two heroes give "id1;id2".
                     // This string and the hero's own ID form the two-item array that
                     // doBreakThrough unpacks.
@@ -250,40 +279,29 @@
                     cmtHero[0] = a;
                     cmtHero[1] = heroContainer.Hero.UniqueID;
 
-                    List<CYMEZO.Game.Hero> mats = (from h in matList select h.Hero).ToList();
-                    int descMoney = Calculation.Instance().GetHeroPowerUpCost(heroContainer.Hero);
-                    // When money is short, this method goes no further.
-                    if (UIDataManager.getInstance().getMainMenu().checkHaveEnoughResource(descMoney, GameValueType.Money, true))
+                    // A hero already at Mob.MaxLevel plus BREAK_LEVEL_PLUS is refused. With a
+                    // MaxLevel of 50, level 60 or higher is blocked.
+                    if (heroContainer.Hero.Level >= (heroContainer.Hero.Mob.MaxLevel + BREAK_LEVEL_PLUS))
                     {
-                        // A hero already at Mob.MaxLevel plus 10 is refused. With a MaxLevel of
-                        // 50, level 60 or higher is blocked.
-                        if (heroContainer.Hero.Level >= (heroContainer.Hero.Mob.MaxLevel + 10))
-                        {
-                            MessageBoxManager.getInstance().Choose(TxtConstants.TXT_TRUEBRK, TxtConstants.TXT_HEROLVMAXEAT, TxtConstants.TXT_YES, TxtConstants.TXT_NO, null, null, null, 1, null, null);
-                            return;
-                        }
-                        // The dialog is given doBreakThrough as its callback and cmtHero as its
-                        // argument.
-                        MessageBoxManager.getInstance().Choose(TxtConstants.TXT_ATTENTION, TxtConstants.TXT_BRKTHROUGHWARNING,
-                        TxtConstants.TXT_CONFIRM, string.Empty, this.doBreakThrough, null, cmtHero, 0, null, null);
+                        showRefusal(TxtConstants.TXT_HEROLVMAXEAT);
+                        return;
                     }
+                    // The dialog is given doBreakThrough as its callback and cmtHero as its
+                    // argument.
+                    MessageBoxManager.getInstance().Choose(TxtConstants.TXT_ATTENTION, TxtConstants.TXT_BRKTHROUGHWARNING,
+                    TxtConstants.TXT_CONFIRM, string.Empty, this.doBreakThrough, null, cmtHero, 0, null, null);
                 }
-                else
-                {
-                    MessageBoxManager.getInstance().Choose(TxtConstants.TXT_TRUEBRK, TxtConstants.TXT_PLEASECHOOSEBRKMAT, TxtConstants.TXT_YES, TxtConstants.TXT_NO, null, null, null, 1, null, null);                
-                }
             }
             else
             {
-                MessageBoxManager.getInstance().Choose(TxtConstants.TXT_TRUEBRK, TxtConstants.TXT_PLEASECHOOSEBRKHERO, TxtConstants.TXT_YES, TxtConstants.TXT_NO, null, null, null, 1, null, null);                
+                showRefusal(refusal);
             }
         }
 
         protected void doBreakThrough(System.Object[] hobj)
         {
-            // Rechecks money against resFeed, the cost stored by updateMatInfo, before anything is
-            // sent.
-            if (!UIDataManager.getInstance().getMainMenu().checkHaveEnoughResource(resFeed, GameValueType.Money, true))
+            // Rechecks money against the current hero's cost before anything is sent.
+            if (!UIDataManager.getInstance().getMainMenu().checkHaveEnoughResource(getBreakCost(), GameValueType.Money, true))
             {
                 return;
             }
@@ -349,7 +367,7 @@
                 // list receives the merge experience from the selected heroes. getHeroBreakLevel
                 // turns the summed experience into a level: with Exp 1000 and gainExp 500 it is
                 // asked for the level at 1500, and the copy ends with Exp 1500.
-                resFeed = Calculation.Instance().GetHeroPowerUpCost(heroContainer.Hero);
+                int cost = getBreakCost();
                 int gainExp = Calculation.Instance().GetHeroMergeExp(mats);
                 HeroContainer tempSrcHero = HeroUtils.convertToHeroContainer(heroContainer.Hero.Data.HeroID,
                     heroContainer.Hero.Exp, 0, null, 0);
@@ -361,9 +379,9 @@
                 // initPlus compares the real hero against the preview copy.
                 initPlus(heroContainer, tempSrcHero);
 
-                menu.setTotalCost(resFeed);
+                menu.setTotalCost(cost);
                 menu.setGainExp(gainExp + string.Empty);
-                totalCost = resFeed;
+                totalCost = cost;
                 totalExp = gainExp;
             }
             else
@@ -381,6 +399,18 @@
         protected override void onMatClick(System.Object arg)
         {
             if (heroContainer == null)
+            {
+                return;
+            }
+            if (isMaxPower(heroContainer.Hero))
+            {
+                showRefusal(TxtConstants.TXT_MAXPOWERLEVEL);
+                return;
+            }
+            // Without a valid requirement there is nothing to pick against, so the list window
+            // stays closed. initBG logs the error.
+            PowerUpMaterial mat;
+            if (!findRequirement(heroContainer.Hero, out mat))
             {
                 return;
             }
